Moving overdue registrations works, but two parts of the code are harder to read and change than they need to be. Building the comma-separated ID list takes a four-way branch to avoid a trailing comma, and the insert and delete steps each repeat the same command setup. Collapse both into the simplest form that gives identical results. The ID text handed to the move must stay exactly as today, and the queries must run in the same order inside the same transaction. Nothing a caller or the database sees may change.

Today `prosesMoveTableRegister` declares `id` as an empty string near the top and fills it only after the reader is closed. The loop over `listidtoMoved` has four cases. A list of one element appends it bare. The first of several gets a trailing comma. The last gets none. Every middle element gets a comma. The comment above the loop states the contract: 5, 8, 9 becomes "5,8,9" and a single 5 becomes "5". All that branching does one job, joining integers with a separator. The standard library already does that with `string.Join(",", listidtoMoved)`, which picks the generic `IEnumerable<T>` overload and calls `ToString` on each int.

I check the two examples against both versions. For [5, 8, 9], the present loop appends "5," at i = 0, "8," at i = 1 through the else branch, and "9" at i = 2 through the last-element branch, giving "5,8,9". `string.Join` gives "5,8,9". For [5], the `Count == 1` branch appends "5", and `string.Join` of one element returns "5" with no separator. The empty list never reaches this code because of the `Count > 0` guard, though `string.Join` would return "" there anyway. The existing comment stays true word for word, so it can stay above the new line.

With the join reduced to one expression, the early `String id = "";` is no longer needed. I declare `id` where it is computed, inside the `if` block, just before the count is logged and `id` is passed to `moveTableRegisterQuery`. Nothing else in the method reads `id`, so the narrower scope changes no behaviour. A join is also cheaper than the repeated `+=` on a string, though with small lists that hardly matters.

`moveTableRegisterQuery` is the second spot. The insert and the delete each create a `MySqlCommand`, assign `Connection` and `CommandText`, call `Prepare` and then `ExecuteNonQuery`. The second block also reassigns the `cmd` and `query` locals. That is the same five-step setup written twice. I move it into a small private method that takes the query text and runs it on `connectionMYSQL`. The transaction method then reads as what it is: begin, insert, delete, commit.

I considered reusing one command object and only swapping `CommandText`, since the code already reassigns `cmd`. A helper reads more clearly, though, and keeps each statement self-contained. I also considered folding in a `Transaction` assignment, but the present commands never set it. Adding it would change how the driver treats the commands, and a pure refactor must not do that. The helper builds the command exactly as today's code does, with `Prepare` kept in place.

Order matters. The summary comment warns that the insert must run before the delete, or the rows vanish before they are copied. The new method still calls the helper with the insert text first and the delete text second, and `transaction.Commit()` stays last. The query strings are character-for-character the same, including `CURDATE()` for `DeletedAT` and the `in (" + id + ")` splice. Exceptions from either helper call still propagate out of `moveTableRegisterQuery` without a commit, as before. They are caught and logged by the `catch` in `prosesMoveTableRegister`, so that path is unchanged too.

Nothing public changes. `moveTableRegister`, `OpenConnectionMYSQL`, the fields and `logScheduler` keep their names and meaning. The log lines " Proses record to moved with count : " and " End Proses Record to moved" keep their text and their place around the call. The new helper is private, so no caller can depend on it.

A test should pin the ID text for lists of one, two and several elements, since that string ends up in the SQL. Expected values are "5", "5,8" and "5,8,9". It should also check that both statements run in insert-then-delete order, with the rows present in register_deleted and absent from register after commit. Running against a database, the end state after a run should match what the present code produces for the same rows.

@@ -98,7 +98,6 @@
         {
             MySqlDataReader MySqlDataReader = null;
             List<int> listidtoMoved = new List<int>();
-            String id = "";
             DateTime deadline;
             DateTime now = DateTime.Now;
             try
@@ -129,25 +128,7 @@
                 {
                     // Joins the IDs with commas and no trailing comma: 5, 8, 9 becomes "5,8,9" and
                     // a single 5 becomes "5".
-                    for (int i = 0; i < listidtoMoved.Count; i++)
-                    {
-                        if (listidtoMoved.Count == 1)
-                        {
-                            id += listidtoMoved[i];
-                        }
-                        else if (i == 0)
-                        {
-                            id += listidtoMoved[i] + ",";
-                        }
-                        else if (i == listidtoMoved.Count - 1)
-                        {
-                            id += listidtoMoved[i];
-                        }
-                        else
-                        {
-                            id += listidtoMoved[i] + ",";
-                        }
-                    }
+                    String id = string.Join(",", listidtoMoved);
                     logScheduler.Add(" Proses record to moved with count : " + listidtoMoved.Count);
                     moveTableRegisterQuery(id);
                     logScheduler.Add(" End Proses Record to moved");
@@ -174,20 +155,18 @@
         private void moveTableRegisterQuery(string id)
         {
             MySqlTransaction transaction = connectionMYSQL.BeginTransaction();
+            executeNonQueryMYSQL("insert into db_admission.register_deleted (RegisterID,Name,Email,MomenUnix,SchoolID,PriceFormulir,RegisterAT,DeletedAT) select a.*,CURDATE() from db_admission.register as a where a.ID in (" + id + ")");
+            executeNonQueryMYSQL("delete from db_admission.register where ID in (" + id + ")");
+            transaction.Commit();
+        }
+
+        private void executeNonQueryMYSQL(string query)
+        {
             MySqlCommand cmd = new MySqlCommand();
-            String query = "insert into db_admission.register_deleted (RegisterID,Name,Email,MomenUnix,SchoolID,PriceFormulir,RegisterAT,DeletedAT) select a.*,CURDATE() from db_admission.register as a where a.ID in (" + id + ")";
             cmd.Connection = connectionMYSQL;
             cmd.CommandText = query;
             cmd.Prepare();
             cmd.ExecuteNonQuery();
-
-            query = "delete from db_admission.register where ID in (" + id + ")";
-            cmd = new MySqlCommand();
-            cmd.Connection = connectionMYSQL;
-            cmd.CommandText = query;
-            cmd.Prepare();
-            cmd.ExecuteNonQuery();
-            transaction.Commit();
         }
 
         private DateTime passHariLibur(DateTime date_add)
